When a player passes several levels of the same task while a popup is already on screen, each level waits in the queue as its own popup, and each one stays up for about five seconds. The player sits through a run of nearly identical notices, and completions of other tasks wait behind them. Waiting levels of one task should instead appear as a single popup with the highest level reached and the total reward. Rewards of different types must never be added together, no completion may be lost, and it should be possible to switch this off in the inspector.

HandleLevelCompleted builds one TaskCompletionData per level and puts it straight into pendingCompletions. Nothing compares the new entry with what is already waiting, so the queue grows by one for every level event. The header comment says the popup runs on a five-second timer and that later attempts to show return at once while isShowingPopup is true. Three levels of one task that arrive behind a visible popup therefore mean three more popups, or roughly fifteen seconds if nobody taps or dismisses them.

The information in those popups overlaps heavily. They come from the same task id and probably carry the same name, and they differ mainly in level and reward amount. What the player wants to know is how far the task got and how much it paid. One popup can say that, as long as the amount it shows is the true total and not just the reward for the last level.

I want to do the merging at the point where a level completion enters the queue, not when an entry is taken out. On the way in, the new entry is already complete, with its reward looked up, and the queue only has to be checked once. Merging on the way out would mix this rule into the method that deals with the prefab, the slot and the timer, and that method should keep taking the head of the queue without caring how it was built.

Shortening the display time when the queue is long is the other obvious approach. It would still flash several near-duplicates at the player, and it would also hurry completions of unrelated tasks that deserve their normal time. The waste comes from repeated levels of one task, so the rule should apply to exactly that case and leave the timer alone.

The queue does not allow an entry in the middle to be replaced, so I copy it to an array, change one element, clear the queue and put the entries back in the same order. Switching the field to a list would make the replacement direct, but every place that adds or removes an entry would have to follow, for a queue that probably holds only a handful of items. Keeping the same queue object also means that anything reading its count goes on reading the right one.

Take a queue that holds level 2 of task A with 500 chips, followed by an entry for task B, when level 3 of task A arrives with 1000 chips. Today the queue becomes A at level 2 with 500, then B, then A at level 3 with 1000, which is three popups. With the merge it becomes A at level 3 with 1500 chips, then B. The merged entry keeps the earlier place, so task B moves no further back and the player never sees task A twice.

Reward types need care, because a sum of two currencies means nothing. If level 2 pays chips and level 3 pays gems, the types differ and both entries stay in the queue as they do today. I look only at the newest waiting entry for the task. If level 4 then arrives with chips, it must not reach past the gems entry to join level 2, because level 4 would then be shown before level 3. It is queued on its own, and the order of levels within the task holds.

The level comparison is strict: the waiting entry must have a level above zero and the new level must be higher than it. The comment on the struct says that level stays 0 for entries from HandleTaskCompleted and ShowTaskCompletion, so those are never absorbed. A repeated event for a level that is already waiting is not merged either. Adding its reward would double the amount on screen, whereas queueing it separately gives exactly what happens now.

HandleLevelCompleted falls back to "chips" with amount 0 when it cannot find the task or the level. Such an entry can merge with a waiting chips entry, and then it adds nothing to the total while still raising the level, which is a sensible result. If the waiting entry pays another type, the fallback entry stays separate. No completion is discarded in either case.

An entry that is already on screen has left the queue, so it is out of reach and I do not try to update it. When several levels fire in one burst with nothing showing, the first one probably appears at once and the rest combine behind it, giving two popups. Delaying the first popup to catch the others would slow down the common case of a single level. After a merge I still call TryShowNextPopup, since the popup may be free while the entry was waiting for something else.

The switch is a serialized bool next to the other popup settings, and it is on by default. The manager is also reached through Instance, including by another manager that only touches the property, so an object created that way probably never has its inspector values set. A default of off would leave the feature unused there. The hub tests wait for isShowingPopup to become true, and merging does not affect that, because a merged completion still leaves an entry in the queue to be shown.

A test should hold one popup on screen, raise levels 2 and 3 of one task with the same reward type, and check for one waiting entry with level 3 and the summed amount, ahead of any entry that came after level 2. Further cases should cover differing reward types, a repeated level, an ordinary task completion for the same id sitting in between, and the option switched off, each leaving separate entries in arrival order. What I still have to check is how the popup controller words a level together with its reward, so that a total reads naturally there.

@@ -8,6 +8,11 @@
  * released and isShowingPopup is cleared. The flag and the slot must be cleared together, because
  * while isShowingPopup stays true every later TryShowNextPopup returns at once and the queue
  * stalls.
+ *
+ * Level completions are the exception to plain enqueueing. While combineQueuedLevels is on, a new
+ * level of a task that already has a lower level waiting is merged into that waiting entry, so
+ * the player sees one popup with the highest level and the total reward instead of one popup per
+ * level. An entry that is already on screen has left the queue and is never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +49,10 @@
         [Tooltip("Popup height in canvas units (0 = use prefab size)")]
         [SerializeField] private float popupHeight = 136f;
         
+        [Header("Popup Queue")]
+        [Tooltip("Show waiting levels of the same task as one popup with the highest level and the total reward")]
+        [SerializeField] private bool combineQueuedLevels = true;
+        
         /// <summary>
         /// Serves both as the key for PopupSlotManager's acquire and release calls and as the name
         /// of the instantiated popup object.
@@ -58,6 +67,8 @@
         /// <summary>
         /// FIFO of completions waiting for the popup. Entries leave only when TryShowNextPopup
         /// dequeues one to show, or all at once when no popup instance can be created.
+        /// TryMergeQueuedLevel may replace a waiting entry with a merged one, but it keeps the
+        /// number of entries and their order.
         /// </summary>
         private Queue<TaskCompletionData> pendingCompletions = new Queue<TaskCompletionData>();
         /// <summary>
@@ -79,7 +90,9 @@
         
         /// <summary>
         /// The level field stays 0 for entries from HandleTaskCompleted and ShowTaskCompletion,
-        /// because only HandleLevelCompleted sets it.
+        /// because only HandleLevelCompleted sets it. Merging relies on that 0 to leave those
+        /// entries alone. In a merged entry, level is the highest level and rewardAmount is the
+        /// sum over all the levels it stands for.
         /// </summary>
         private struct TaskCompletionData
         {
@@ -260,6 +273,8 @@
         /// <summary>
         /// Level completions carry no reward, so the reward is looked up from the task's level
         /// info. It falls back to "chips" with amount 0 when the task or the level is not found.
+        /// The entry joins a waiting lower level of the same task when it can, and is enqueued
+        /// on its own otherwise.
         /// </summary>
         private void HandleLevelCompleted(string taskId, int level)
         {
@@ -292,8 +307,50 @@
                 level = level // Store level for later use
             };
 
-            pendingCompletions.Enqueue(data);
+            if (!TryMergeQueuedLevel(data))
+            {
+                pendingCompletions.Enqueue(data);
+            }
             TryShowNextPopup();
+        }
+
+        /// <summary>
+        /// Merges a level completion into the newest waiting entry of the same task. The merged
+        /// entry keeps the waiting entry's place in the queue. Returns false, with the queue
+        /// unchanged, when there is nothing suitable to merge with.
+        /// </summary>
+        private bool TryMergeQueuedLevel(TaskCompletionData data)
+        {
+            if (!combineQueuedLevels) return false;
+
+            TaskCompletionData[] entries = pendingCompletions.ToArray();
+
+            // Only the newest entry of the task counts. Reaching past it to an older one could
+            // show a higher level before a lower one.
+            int index = Array.FindLastIndex(entries, entry => entry.taskId == data.taskId);
+            if (index < 0) return false;
+
+            TaskCompletionData queued = entries[index];
+
+            // Level 0 marks an entry that is not a level completion. A level that is not higher
+            // than the waiting one is a repeat, and adding its reward would inflate the total.
+            if (queued.level <= 0 || data.level <= queued.level) return false;
+
+            // Amounts of different reward types cannot be summed.
+            if (queued.rewardType != data.rewardType) return false;
+
+            // data is a struct copy, so it can serve as the merged entry.
+            data.rewardAmount += queued.rewardAmount;
+            entries[index] = data;
+
+            // Queue has no indexed write, so the entries are put back in their old order.
+            pendingCompletions.Clear();
+            foreach (TaskCompletionData entry in entries)
+            {
+                pendingCompletions.Enqueue(entry);
+            }
+
+            return true;
         }
 
         /// <summary>
